On IMAP mailboxes, the junk folder resolves to Outlook's default junk folder. That folder is often local to Outlook, not the server's spam folder, so mails moved to "junk" may never reach the server. For IMAP, the mailbox's own spam folder should be found by name and used, as is already done for the trash.

In ResolveFolder, a first segment that FolderNames.WellKnown maps to "junkemail" always goes to `_store.GetDefaultFolder(OlFolderJunk)`, whatever the store type is. DeletedFolder already handles the same problem for the trash. When `_isImap` is set, it first looks below the root for "Trash", "Papierkorb" and similar names, and only then falls back to the default folder. That order exists because an IMAP store's default folders in Outlook need not be the ones the server uses. The junk case has no such step, so on an IMAP account a move to the junk folder can land in a folder the server never shows as spam.

I want the same behaviour for junk. The lookup goes into a small private method beside DeletedFolder, and the switch case calls it. For IMAP stores it tries FindChild below the root with "Junk", "Spam", "Junk-E-Mail" and "Junk E-mail", and returns the first hit. Every other case, including an IMAP store with no match, falls through to `GetDefaultFolder(OlFolderJunk)`, so stores that are not IMAP resolve exactly as now. This method needs no separate cache entry like CachedDeleted. Its only caller is ResolveFolder, which already stores the result in `_folders` under the joined path.

Example: an IMAP store whose root holds "INBOX", "Spam" and "Trash". Today a move to the junk path goes to whatever `GetDefaultFolder(23)` returns, often a local junk folder. Afterwards it goes to the "Spam" folder. On an Exchange store `_isImap` is false, so the default junk folder is used in both cases.

For edge cases: FindChild compares names without regard to case, so a server folder called "JUNK" matches too. If GetDefaultFolder throws on a store, the COMException still reaches Run and is wrapped as before. I am not adding the try/catch that DeletedFolder uses, because the junk case has no further fallback to try. A test should pin three things. An IMAP store with a "Spam" child resolves to that child. An IMAP store without any of the names resolves to the default junk folder. A store that is not IMAP ignores a "Spam" child and uses the default.

@@ -311,6 +311,23 @@
         return folder;
     }
 
+    /// <summary>Junk folder: for IMAP the mailbox's own spam folder (by name) if there is one,
+    /// otherwise Outlook's default junk folder.</summary>
+    private object JunkFolder()
+    {
+        // Outlook's default junk folder of an IMAP store is often a local one the server never
+        // sees, so the server's spam folder below the root is tried first.
+        if (_isImap)
+        {
+            object? named = FindChild(_store.GetRootFolder(), "Junk", "Spam", "Junk-E-Mail", "Junk E-mail");
+            if (named is not null)
+            {
+                return named;
+            }
+        }
+        return _store.GetDefaultFolder(OlFolderJunk);
+    }
+
     private object ResolveFolder(string path)
     {
         string[] parts = FolderNames.Split(path);
@@ -341,7 +358,7 @@
                 f = _store.GetDefaultFolder(OlFolderSentMail);
                 break;
             case "junkemail":
-                f = _store.GetDefaultFolder(OlFolderJunk);
+                f = JunkFolder();
                 break;
             default:
                 // Example: "Archiv/Kunden" looks for "Archiv", then "Archive", below the root,
